When generating the DIOT, the page accepts whatever date range is on screen. A start date later than the end date goes to the server as is, and a blank date leaves the page stuck as busy with nothing sent. The user should instead get a clear message saying what is wrong with the dates, and be able to correct them and try again. Valid ranges, including a single day, must keep working.

GenerarDiot turns on busy_conceptos_tesoreria first and only then builds the request, reading txtFechaInicio.Fecha.Value and txtFechaFin.Fecha.Value inside the Params dictionary. Nothing in that method looks at the two dates before they are formatted. The class comment says the generate button checks that a company is chosen and then posts the request, so the range is the one input the user can get wrong without being told.

Two cases go wrong. With an end date of 1 March 2019 and a start date of 31 March 2019, the present lines send "20190331" and "20190301", an inverted range, and what comes back depends on the server, whose handling I would still have to check. With the end date blank, Fecha.Value throws an InvalidOperationException while Params is being filled. By then IsBusy is already true, and the only thing due to clear it is the response to a request that is never sent, so the indicator stays on.

I put the check at the top of GenerarDiot, ahead of the busy indicator, instead of beside the company check in the button handler. The method is public, so any other route into it gets the same protection, and the check sits next to the code that depends on the dates. Moving IsBusy below the dictionary would cure the stuck indicator, but the user would still get no explanation and the inverted range would still go out. Correcting an inverted range silently by swapping the dates is also possible, but this is a tax declaration, and I prefer that the user confirms the period.

The comparison uses only the Date part of each value, because the server receives yyyyMMdd and nothing finer. If the start holds 15 March 2019 at 10:00 and the end holds the same day at 00:00, a plain comparison would refuse a legitimate one-day range; with Date it passes and both parameters are "20190315", as they are now. In the inverted March example the new lines show the message about the start date being later than the end date and return, with no request and no busy indicator. A blank start, a blank end or both give a single message asking for the two dates. The alert gets an empty callback, since nothing needs to happen after it closes.

Once the dates are read into locals, Params formats those same locals, so what is checked is exactly what is sent. The parameter names and the format stay as they are, and the signature of GenerarDiot does not change. Principal creates this page with its parameterless constructor, which I leave alone. The class comment needs to mention the new condition. A test should pin down four cases: a blank date, an inverted range, a single day with differing times, and an ordinary range. The first two should leave IsBusy false and send nothing, and the last two should post the same strings as today.

@@ -4,7 +4,8 @@
  * configures the host page's buttons and title and subscribes the handlers. When the host's
  * request manager reports that the form is complete, the company and dates are filled from the
  * last-entered record. The generate button checks that a company is chosen, then posts the
- * request. On success it opens the zip and the report viewer.
+ * request, unless a date is missing or the start date falls after the end date. On success it
+ * opens the zip and the report viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,30 @@
 
         public void GenerarDiot()
         {
+            DateTime? fechaInicio = txtFechaInicio.Fecha;
+            DateTime? fechaFin = txtFechaFin.Fecha;
+            string aviso = null;
+
+            // The server receives only the day (yyyyMMdd), so the time of day is left out of the
+            // comparison and a one-day range is accepted.
+            if (!fechaInicio.HasValue || !fechaFin.HasValue)
+            {
+                aviso = "Debe capturar la fecha inicial y la fecha final para generar la DIOT.";
+            }
+            else if (fechaInicio.Value.Date > fechaFin.Value.Date)
+            {
+                aviso = "La fecha inicial no puede ser posterior a la fecha final.";
+            }
+
+            if (aviso != null)
+            {
+                CajaAlerta.Mostrar(aviso,
+                            enumTipoAlerta.Informativo,
+                            default(enumTipoSecuenciaBotones),
+                            new EventHandler((ss, ee) => { }));
+                return;
+            }
+
             // The busy indicator stays on until the response handler clears it, whether or not the
             // server reports success.
             busy_conceptos_tesoreria.IsBusy = true;
@@ -173,8 +198,8 @@
                 Params = new Dictionary<string, object>()
 				{
 					{ "idEmpresa", cboEmpresa.SelectedId },
-					{ "fechaInicio" , txtFechaInicio.Fecha.Value.ToString ( "yyyyMMdd" )  },
-					{ "fechaFin" , txtFechaFin.Fecha.Value.ToString ( "yyyyMMdd" )  },
+					{ "fechaInicio" , fechaInicio.Value.ToString ( "yyyyMMdd" )  },
+					{ "fechaFin" , fechaFin.Value.ToString ( "yyyyMMdd" )  },
 				},
                 AjaxResponse = (s, a) =>
                 {
